GetStyle in the style manager mixes two jobs. Working out which element of the loaded style file belongs to a style type and name is written out inline between the cache handling, and a missing style leaves through two separate null returns. Separate finding the element from fetching the style, so each can be read and changed alone. Callers must get exactly the results they get today.

Once the early return with `style as T` is passed, the present code goes through several steps in a row. It returns null if `m_Styles` is null, reads the `XmlRootAttribute` of `T`, picks an element name, searches `m_Styles` for an element whose `Name` attribute matches, and returns null again if nothing is found. Only then does it get to storing the result in `m_Cache`. The rule for how a style is laid out in the file therefore sits in the middle of code about fetching and keeping an instance. The two null returns also mean the same thing to a caller: there is no such style.

I move the whole question "which element holds this style" into a private method, `FindStyleElement`, which takes the style type and the name and answers with an element or null. The check for `m_Styles` belongs there too, because having nothing loaded is just one more way of not finding an element. The existing test on `element` then covers both misses. A plain `Type` parameter is enough, since the search never needs `T` as a compile-time type. Splitting the element name into a further method would gain little with a single user. Starting `m_Styles` off as an empty element would also remove a branch, but it changes the state of the class for no visible benefit.

The details of the match have to survive unchanged. The root attribute's name wins only when the attribute exists and its `ElementName` is not empty; otherwise the type's own name is used. The comparison stays `StringComparison.Ordinal`, and `FirstOrDefault` still takes the first of several matching elements. The null check on `m_Styles` still comes before the attribute is read. Because the method reads a shared static field, its comment says that `m_Lock` must be held. The call stands exactly where the inline search stood, so it is probably covered by the same lock as before, which is worth confirming.

Take a request for `MiniButtonStyle` with the name `View_BtnArchiveNodeStyle`, which the program does make. If nothing is loaded, the present lines return null at the first check; with the new ones `FindStyleElement` returns null and the test on `element` returns null. If a file is loaded and the type carries no root attribute, both versions search the `MiniButtonStyle` elements for that exact name. A request for `defaultstyle` against an element named `DefaultStyle` finds nothing either way, as case counts.

A test should pin down the null result both with nothing loaded and with a file that lacks the style, a hit through the type's own name, a hit through a custom root element name, and the case-sensitive miss. All of these can go through `GetStyle`, so the new method stays private and no caller has to change.

@@ -51,16 +51,7 @@
                 {
                     return style as T;
                 }
-                if (m_Styles == null)
-                {
-                    return null;
-                }
-
-                // The element name is the one XmlSerializer expects as the root for T.
-                XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(XmlRootAttribute));
-                string elementName = root != null && !string.IsNullOrEmpty(root.ElementName) ? root.ElementName : typeof(T).Name;
-                XElement element = m_Styles.Elements(elementName)
-                    .FirstOrDefault(e => string.Equals((string)e.Attribute("Name"), name, StringComparison.Ordinal));
+                XElement element = FindStyleElement(typeof(T), name);
                 if (element == null)
                 {
                     return null;
@@ -74,5 +65,23 @@
                 return (T)style;
             }
         }
+
+        /// <summary>
+        /// The element that holds the style of this type and name, or null when no style file is
+        /// loaded or the file has no such style. The caller must hold m_Lock.
+        /// </summary>
+        private static XElement FindStyleElement(Type styleType, string name)
+        {
+            if (m_Styles == null)
+            {
+                return null;
+            }
+
+            // The element name is the one XmlSerializer expects as the root for the style type.
+            XmlRootAttribute root = (XmlRootAttribute)Attribute.GetCustomAttribute(styleType, typeof(XmlRootAttribute));
+            string elementName = root != null && !string.IsNullOrEmpty(root.ElementName) ? root.ElementName : styleType.Name;
+            return m_Styles.Elements(elementName)
+                .FirstOrDefault(e => string.Equals((string)e.Attribute("Name"), name, StringComparison.Ordinal));
+        }
     }
 }
